The round record for this game describes the reel rows and the win lines twice, once for the base game and once for a free game, with the same field names, types and explanation. A later correction to one can easily miss the other, and code that displays either kind has no common type to work with. Please have these two fields declared and explained in a single place. Both record types must keep their names and all their public fields, and server replies must read exactly as they do now. Only the key order may differ if a record is written out.

The base game record and the free game record both carry lb, the reel rows, and wo, the win lines. Both declare them as public string arrays, and both summaries explain them. Only the base game summary says that each wo entry is the JSON of a winPayLine; the free game summary just says win lines, so someone starting from that class misses the detail that matters most when reading it. That gap is what repeated declarations tend to produce, and it is the reason to give the pair one home.

The remaining fields really differ. The base game has bet, te and hsg, while a free game has cfs, tcfs, cft, tw, rts and bsg. It is tempting to join te and tw as well, since both are a long holding the win, but these are the server's JSON names and the reader matches by name. Renaming either would leave the win at 0 for that kind of record. So I share only what already agrees in name, type and meaning, which is lb and wo.

Inheritance suits this better than the alternatives. Deriving the free game record from the base game record would give every free game a bet, a te and an hsg that its summary does not list, and te sitting beside tw would invite someone to read the wrong win. Putting the two arrays in a nested object would change the expected JSON shape, because lb and wo sit directly in the record today. A small abstract parent, ReelRecord, keeps them at the same level and leaves record.lb and record.wo compiling as before.

The parent needs its own Serializable attribute. JsonUtility leaves out fields inherited from a class without it, and it does so silently: lb and wo would be null on a record whose other fields look healthy. The subclasses having the attribute is not enough. I say so in the new summary, because the attribute could otherwise look redundant on a class that is never read from JSON directly. Making it abstract fits, since a record is always one kind or the other.

Take a base game reply of {"bet":500,"lb":["1,2,3"],"wo":[],"te":0,"hsg":false}. With the present class it yields bet 500, one row in lb, an empty wo, te 0 and hsg false. With the inherited fields it yields exactly the same, because keys are matched by name whatever their order. A free game with "cfs":2, "tw":300 and one entry in lb likewise still gives cfs 2, tw 300 and that single row.

The one visible difference is on the way out. Unity places inherited fields before a class's own, so writing a base game record puts lb and wo ahead of bet, where today bet comes first. For a free game they move ahead of cfs. The values and keys are the same and any JSON reader accepts either order. These records are answers from the server, so the client probably never sends them, but it is worth checking that no test compares such text literally.

The win line type itself stays as it is. The record page parses each win line string into a winPayLine and walks its symbolList for posX and posY, and none of that depends on which class declares wo. I place the shared parent directly above winPayLine, so the explanation of wo is followed by the type it refers to. The two record summaries then point at the parent and describe only their own fields, and the opening comment mentions where the common pair lives.

A test should read one base game and one free game from JSON and check that lb and wo arrive filled, alongside a field of the class itself such as te or tw. That pins the attribute on the parent, which is the only part that can fail without a compile error. Assigning lb and wo in an object initializer on both types would also confirm that existing construction code still works.

@@ -1,6 +1,7 @@
 // TelriVex (game 18) round records: the record page asks for one round through the single-game
 // global message (sub 19) and reads the reply that LobbyManager hands on in a TelriVexEvent. The
-// record fields keep the server's short JSON names.
+// record fields keep the server's short JSON names; lb and wo, which the base game and each free
+// game both carry, stand once in ReelRecord.
 using System;
 
 namespace TelriVexProto
@@ -23,34 +24,42 @@
     }
 
     /// <summary>
-    /// The base game of a round: bet (ten times the shown bet), lb the reel rows, wo the win lines
-    /// (JSON of a winPayLine each), te the win, hsg whether free games followed.
+    /// The base game of a round, with the rows and lines of a ReelRecord: bet (ten times the shown
+    /// bet), te the win, hsg whether free games followed.
     /// </summary>
     [Serializable]
-    public class BaseGameRecord
+    public class BaseGameRecord : ReelRecord
     {
         public int bet;
-        public string[] lb;
-        public string[] wo;
         public long te;
         public bool hsg;
     }
 
     /// <summary>
-    /// One free game: cfs its number, tcfs the free games won so far, cft the free-game count, lb the
-    /// reel rows, wo the win lines, tw the win, rts the round multiplier, bsg a retrigger.
+    /// One free game, with the rows and lines of a ReelRecord: cfs its number, tcfs the free games won
+    /// so far, cft the free-game count, tw the win, rts the round multiplier, bsg a retrigger.
     /// </summary>
     [Serializable]
-    public class FreeGameRecord
+    public class FreeGameRecord : ReelRecord
     {
         public int cfs;
         public int tcfs;
         public int cft;
-        public string[] lb;
-        public string[] wo;
         public long tw;
         public int rts;
         public bool bsg;
+    }
+
+    /// <summary>
+    /// What the base game and a free game both record: lb the reel rows, wo the win lines (JSON of a
+    /// winPayLine each). JsonUtility skips inherited fields whose class is not Serializable, so the
+    /// attribute is needed here as well as on the records themselves.
+    /// </summary>
+    [Serializable]
+    public abstract class ReelRecord
+    {
+        public string[] lb;
+        public string[] wo;
     }
 
     /// <summary>
